The two cancelled-reservation reports, the list of cancelled reservations and the list of their active transactions, always cover the venue's whole history. Someone closing a month has to pick that month's cancellations out of every older one. Let both reports be limited to a range of cancellation dates, by whole days with both the first and last day included, and with either end left open. Reservations without a cancellation date stay out of a limited report. A range whose start is after its end should be refused, not shown as empty. Without dates, both reports must return what they return today.

GetCancelledReservationsData and GetCancelledResersWithActiveTrans take no arguments today. Each builds a query whose conditions are that the reservation is inactive and that the transaction passes getSQLFilter, and then orders by reservation. Nothing in either WHERE clause looks at when the cancellation happened, so every call covers everything that ever matched.

That matters because these reports find cancelled reservations that still carry uncancelled charges. Somebody working through them is normally interested in a period, such as last month. The first report already selects SdReservations.CancelDate, so a reader can sort it out by eye. The second has no such help: its rows come from transactions, and a transaction's own dates say nothing about when the reservation was cancelled.

The date to filter on is therefore SdReservations.CancelDate in both cases. Both queries join SdReservations to SdTransactions, so the column is available in the second one as well, without another join and without changing its selected columns. Filtering that report on DateEffective or DateCreated would be tempting because they belong to the transaction, but then the two reports would disagree about which reservations fall in the period. I want the same range to select the same reservations in each.

I will give both methods two optional nullable dates, pCancelledFrom and pCancelledTo, defaulting to null. The web controller calls both methods with no arguments, one after the other, and those calls must go on compiling and returning the same tables. With both dates null the added condition is an empty string and no parameter is bound, so the SQL text is character for character the one sent now.

The condition goes in its own helper and not inside getSQLFilter. That filter describes which transactions count, and every column it mentions belongs to SdTransactions; a reservation date does not fit there. Its two alternatives joined by OR are already enclosed in parentheses, so appending a further AND after it is safe and cannot change how the existing conditions group.

The upper bound needs care. CancelDate probably holds a time as well as a day, so comparing it with less-than-or-equal against midnight of the last day would lose nearly all cancellations made on that day. I will compare with strictly less than the start of the following day instead. The lower bound is greater-than-or-equal against midnight of the first day. Both inputs are cut down to their date part, so a caller passing the current moment gets whole days.

Take a reservation cancelled on 10 February 2024 at 09:00 and another cancelled on 31 March 2024 at 18:45, both inactive and both with a transaction that passes the filter. Today both come back whatever the user is after. With a range of 1 March to 31 March 2024, the query binds 1 March 00:00 as the lower bound and 1 April 00:00 as the upper one. The February reservation fails the first comparison and the March one passes both, so only the March one is returned.

With only a start of 1 March 2024, the text gains just the comparison with @CancelledFrom, and the March reservation is returned along with anything later. With only an end of 29 February 2024, it gains just the comparison with @CancelledBefore, bound to 1 March 00:00, and the February reservation is the one that remains. A single-day range, the same date at both ends, covers that entire day.

An inactive reservation might have no CancelDate, if it was deactivated some other way. A SQL comparison with NULL is never true, so such a row drops out as soon as either date is given. I think that is right, since it cannot be said to belong to any period, but it is a silent consequence, so the method comment should state it. The unrestricted call still includes these rows, so they remain reachable.

A reversed range is the other trap. Left alone, a start of 31 March with an end of 1 March would match nothing, and an empty table here reads as good news: no cancelled reservation still has charges. I prefer to refuse it with an ArgumentException. The check compares date parts only, so a start later in the same day than the end is still a valid one-day range. The filter is built inside each method's try block, so the refusal probably reaches the caller through the same handling as any other failure there.

For the values I will use bound parameters and not dates written into the text. A date literal depends on formatting and on the server's language settings, which is an easy way to swap day and month. AddParameter on the handler with an input direction is an established call in this class, and DbType.DateTime suits the column. What still has to be checked is that CreateAdapter hands over the command with its parameters; it most likely does, as it works from the command that CreateCommand has just prepared. The parameters must in any case be added between those two calls.

Because the text and the parameters have to agree, I will put them in two neighbouring helpers, one returning the condition and one binding the values, each testing the same HasValue conditions. One helper doing both would not fit the present order, where the whole SQL string is assembled before the handler is opened. Writing the pair out in each report would mean four places to keep in step, and the end-of-day rule is exactly the kind of detail that drifts.

Extreme dates are not meant as a way of saying no limit; null does that. DateTime.MaxValue as the end would overflow when a day is added, and DateTime.MinValue as the start lies below what a SQL Server datetime accepts. Both would fail loudly instead of returning wrong rows, and I see no reason to add special handling for them.

Tests should pin down that calling either report with no dates gives the same rows as now, including reservations with a null CancelDate. Beyond that, they should cover a cancellation at midnight on the first day, one late on the last day and one at midnight on the day after, where only the first two belong. Each open-ended form, a one-day range and a reversed range deserve a case too. A last useful check is that both reports, given the same range, name the same set of reservation IDs.

@@ -576,11 +576,62 @@
         }
 
         /// <summary>
+        /// Optional WHERE fragment that limits a query on SdReservations by CancelDate. Both dates
+        /// are whole days and both days are included. A null date leaves that end open, and two
+        /// nulls give an empty string, so nothing is filtered. The values themselves are bound by
+        /// addCancelDateParameters, which must be called with the same dates.
+        /// </summary>
+        private static string getCancelDateFilter(DateTime? pCancelledFrom, DateTime? pCancelledTo)
+        {
+            // A reversed range would match no rows and look like a clean report, so it is refused.
+            if (pCancelledFrom.HasValue && pCancelledTo.HasValue && pCancelledFrom.Value.Date > pCancelledTo.Value.Date)
+            {
+                throw new ArgumentException("The cancelled-from date is later than the cancelled-to date.");
+            }
+
+            string filter = string.Empty;
+
+            if (pCancelledFrom.HasValue)
+            {
+                filter += " AND SdReservations.CancelDate>=@CancelledFrom";
+            }
+
+            if (pCancelledTo.HasValue)
+            {
+                // Strictly before the following day, so cancellations made at any time on the last
+                // day are kept.
+                filter += " AND SdReservations.CancelDate<@CancelledBefore";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the values for the fragment from getCancelDateFilter. Call it after CreateCommand;
+        /// a null date adds no parameter, just as it adds no condition.
+        /// </summary>
+        private static void addCancelDateParameters(IDatabase pDB, DateTime? pCancelledFrom, DateTime? pCancelledTo)
+        {
+            if (pCancelledFrom.HasValue)
+            {
+                pDB.AddParameter("@CancelledFrom", DbType.DateTime, pCancelledFrom.Value.Date, ParameterDirection.Input);
+            }
+
+            if (pCancelledTo.HasValue)
+            {
+                pDB.AddParameter("@CancelledBefore", DbType.DateTime, pCancelledTo.Value.Date.AddDays(1), ParameterDirection.Input);
+            }
+        }
+
+        /// <summary>
         /// Returns one row per inactive reservation that still has at least one transaction passing
         /// getSQLFilter; DISTINCT collapses the join back to one row each. Children are Child1 +
         /// Child2 + Child3, BookedBy comes from Other_AccountID and PayResp from Agent_AccountID.
-        /// </summary>
-        public static async Task<DataTable> GetCancelledReservationsData()
+        /// The optional dates limit the rows to reservations cancelled from pCancelledFrom up to
+        /// and including pCancelledTo; once either is given, reservations without a CancelDate are
+        /// left out.
+        /// </summary>
+        public static async Task<DataTable> GetCancelledReservationsData(DateTime? pCancelledFrom = null, DateTime? pCancelledTo = null)
         {
             DataSet ds = new DataSet();
             try
@@ -602,13 +653,15 @@
                               + "FROM SdReservations WITH (NOLOCK) INNER JOIN SdTransactions WITH (NOLOCK) ON SdReservations.ReservationID=SdTransactions.ReservationID "
                               + "WHERE SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(false)
                               + " AND " + getSQLFilter()
+                              + getCancelDateFilter(pCancelledFrom, pCancelledTo)
                               + " ORDER BY SdTransactions.ReservationID";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(strSQL);
-                    // The adapter is created after CreateCommand and fills the DataSet, and only
-                    // its first table is returned.
+                    addCancelDateParameters(DB, pCancelledFrom, pCancelledTo);
+                    // The adapter is created once the command has its parameters. It fills the
+                    // DataSet, and only its first table is returned.
                     using (DbDataAdapter pAdp = await DB.CreateAdapter())
                     {
                         pAdp.Fill(ds);
@@ -625,9 +678,11 @@
 
         /// <summary>
         /// Uses the same reservation and transaction filter as the cancelled-reservations query,
-        /// but returns one row per transaction, ordered by reservation.
-        /// </summary>
-        public static async Task<DataTable> GetCancelledResersWithActiveTrans()
+        /// but returns one row per transaction, ordered by reservation. The optional dates work as
+        /// they do there: they compare the reservation's CancelDate, not the transaction's own
+        /// dates, so the same range selects the same reservations in both reports.
+        /// </summary>
+        public static async Task<DataTable> GetCancelledResersWithActiveTrans(DateTime? pCancelledFrom = null, DateTime? pCancelledTo = null)
         {
             DataSet ds = new DataSet();
             try
@@ -646,11 +701,13 @@
                     + "ON SdReservations.ReservationID=SdTransactions.ReservationID "
                     + "WHERE SdReservations.IsActive=" + DatabaseHandler.SQLBoolean(false)
                     + " AND " + getSQLFilter()
+                    + getCancelDateFilter(pCancelledFrom, pCancelledTo)
                     + " ORDER BY SdTransactions.ReservationID";
 
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
                 {
                     DB.CreateCommand(strSQL);
+                    addCancelDateParameters(DB, pCancelledFrom, pCancelledTo);
                     using (DbDataAdapter pAdp = await DB.CreateAdapter())
                     {
                         pAdp.Fill(ds);
